The coordinate system property always describes itself with the same sentence, "Choose the coordinate system to use for your data." It never says what the system in use means. On a plane structure the drop-down offers only Cartesian and Polar Z, and nothing explains why the others are missing.

With a project open, the description should also say how the current system expresses a position. For a plane structure it should name the systems that are available. With no project open, the present sentence is enough. The choices offered and their order must stay as they are.

Today Description is a constant: whatever the state of the project, it returns "Choose the coordinate system to use for your data." The label beside it is just "System", and the choices are short names such as "Polar X" and "Polar Y". Someone who does not already know what those names stand for gets no help from the one member whose job is to explain the property.

The second gap is the plane structure case. StringDropDownOptions checks IsPlaneStructure on the criteria and, when it is true, keeps only "Cartesian" and "Polar Z". The reason stands only in a code comment about the xy plane. A user who has seen five choices in one project and sees two in another has no way to learn that the structure type causes it. Both gaps are about the same thing, so I want the description to cover them together.

Description is the right place because it already exists on the property for explanatory text, so nothing new has to be exposed. Lengthening the names in mOptions instead would be wrong: the comment above the dictionary says those names are what the drop-down shows and what SetValue expects back, so a longer name would change the values themselves. I therefore keep the explanations in a separate table, keyed by the same DefaultCoordinateSystem values, and leave mOptions untouched.

The plane restriction is currently written as two string comparisons against display names. If the description repeated those names in its own text, the list and the sentence could drift apart. I prefer one small array of the allowed enum values and one helper that turns them into display names, used by both the drop-down and the description. The array holds Cartesian and then PolarZ, which is the order they have in mOptions, so the drop-down still yields "Cartesian", "Polar Z". The unrestricted branch keeps returning every value of mOptions.

Take a plane structure whose system is PolarZ. At present the description is only the general sentence. Afterwards it reads "Choose the coordinate system to use for your data. Polar Z gives each position as a radius, an angle around the Z axis and a distance along that axis. Only Cartesian and Polar Z are available for a plane structure." For a project that is not a plane structure and uses Spherical, the general sentence is followed by "Spherical gives each position as a radius and two angles." and there is no remark on availability.

With no project open there is no system in use to explain, so the getter checks IsProjectOpen first and returns the general sentence unchanged. That matters because a description may be read at any time, and touching the project then would probably fail. I look the explanation up with TryGetValue, so a system that ever lacks an entry merely loses its sentence; a help text is a poor reason to throw. A plane structure that somehow holds a system outside the two allowed ones still gets an accurate description, since the text names the real current system and then what is on offer.

The text now depends on the project, so a view that reads Description once and keeps it would show the old system after a change. Whether the inspectors read it again after the modified callback still has to be checked; at worst the explanation lags until the property is next displayed. The node creation dialog and the node and vertex inspectors each build a CoordinateProperty with no arguments, and that keeps working because the constructor does not change. The comment at the top of the file should also mention the description, since it is no longer a fixed string.

A test should pin down four things: the exact general sentence with no project open, the explanation for each of the five systems, the availability sentence appearing only for a plane structure, and the plane drop-down still being "Cartesian" followed by "Polar Z". It is also worth asserting that every key of mOptions has an explanation, because a missing one is silent by design. The wording for the polar systems assumes that the letter names the axis of rotation, which fits the comment that ties Polar Z to the xy plane.

@@ -2,7 +2,8 @@
  * Exposes the project's coordinate system as a string drop-down property whose value is a display
  * name from mOptions. Reading maps the criteria's DefaultCoordinateSystem to its name, or gives
  * Cartesian when no project is open. Writing maps the chosen name back, applies it to a copy of
- * the criteria through ModifyCriteria and then invokes the modified callback.
+ * the criteria through ModifyCriteria and then invokes the modified callback. The description
+ * explains the system in use and, for a plane structure, names the systems that can be chosen.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility.Reflection;
@@ -41,7 +42,27 @@
 		public string ID { get { return "CoordinateSystem"; } } // Must be same as Criteria field named.
 		public bool IsSameProperty(IXRARIXPropertyInfo otherProp) { return false; }
 		public string DisplayName { get { return "System"; } }
-		public string Description { get { return "Choose the coordinate system to use for your data."; } }
+		/// <summary>
+		/// Depends on the open project: explains its current system, and says which systems are
+		/// available when the structure is a plane.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				var text = "Choose the coordinate system to use for your data.";
+				if (!VA.Controller.IsProjectOpen)
+					return text;
+
+				var criteria = VA.Controller.Project.Criteria;
+				string explanation;
+				if (mExplanations.TryGetValue(criteria.CoordinateSystem, out explanation))
+					text += " " + mOptions[criteria.CoordinateSystem] + " gives each position as " + explanation + ".";
+				if (criteria.IsPlaneStructure)
+					text += " Only " + string.Join(" and ", GetPlaneOptions()) + " are available for a plane structure.";
+				return text;
+			}
+		}
 		public string Category { get { return "Location"; } }
 		public bool IsPropertyReadOnly { get { return false; } }
 		public IReadOnlyDictionary<string, Enum> DropDownOptions { get { return null; } }
@@ -51,7 +72,7 @@
 			get
 			{
 				if (VA.Controller.Project.Criteria.IsPlaneStructure)
-					return mOptions.Values.Where(i => i == "Cartesian" || i == "Polar Z").ToList();		// Only the xy plane options are available
+					return GetPlaneOptions();		// Only the xy plane options are available
 				return mOptions.Values.ToList();	// Can pick a spherical or polar coordinate system
 			}
 		}
@@ -113,5 +134,25 @@
 			{DefaultCoordinateSystem.PolarZ, "Polar Z"},
 			{DefaultCoordinateSystem.Spherical, "Spherical"},
 		};
+
+		/// <summary>
+		/// Completes the sentence "... gives each position as ..." in the description.
+		/// </summary>
+		static Dictionary<DefaultCoordinateSystem, string> mExplanations = new Dictionary<DefaultCoordinateSystem, string>()
+		{
+			{DefaultCoordinateSystem.Cartesian, "x, y and z"},
+			{DefaultCoordinateSystem.PolarX, "a radius, an angle around the X axis and a distance along that axis"},
+			{DefaultCoordinateSystem.PolarY, "a radius, an angle around the Y axis and a distance along that axis"},
+			{DefaultCoordinateSystem.PolarZ, "a radius, an angle around the Z axis and a distance along that axis"},
+			{DefaultCoordinateSystem.Spherical, "a radius and two angles"},
+		};
+
+		// The systems that suit a structure lying in the xy plane, in drop-down order.
+		static DefaultCoordinateSystem[] mPlaneSystems = { DefaultCoordinateSystem.Cartesian, DefaultCoordinateSystem.PolarZ };
+
+		static List<string> GetPlaneOptions()
+		{
+			return mPlaneSystems.Select(s => mOptions[s]).ToList();
+		}
 	}
 }
